The ArcSDE plug-in loses connection settings assigned before its connection panel has been shown. Until the panel exists, setting the connection parameters, the second-stage parameters or the connection name does nothing, and reading them back gives an empty table or empty string. A saved connection restored at that point opens a blank panel with no hint that anything was dropped. Settings assigned early should be readable straight away and should appear in the panel once it is created, following the same remember-password rules as a direct assignment. Behaviour once the panel exists must stay as it is.

The panel is created lazily: the first read of PluginControl constructs an ArcSDEConnectionControl, stores it in _pControl, and every later read returns the same one. The panel is also the only place where the connection settings live. The plug-in has no fields for the server, the instance, the user or the datastore, so before that first read there is nowhere for them to go.

The setters show the consequence. Both parameter setters guard their whole body with a test that the value and _pControl are non-null, and the ConnectionName setter only acts when the panel cast succeeds. When there is no panel, the assignment falls through without an exception or any other sign. The getters match this: the parameter getters return a fresh table with nothing in it, and ConnectionName returns string.Empty.

Take a table with Server "gisdb", Instance "5151", Username "mapper" and Datastore "roads", assigned to ConnectionParametersStageTwo on a new plug-in. Today the guard is false, reading the property back gives a table with a Count of 0, and the panel built afterwards shows only its own defaults. With the new behaviour the same read gives five entries: the three stage-one values, an empty Password and a Datastore of "roads". The panel receives the server, instance, user and datastore as soon as it is built.

The simplest remedy would be for the setters to go through PluginControl and so force the panel into existence. I decide against it. It would build a WinForms control whenever someone assigns a name or a table, perhaps for a connection whose panel is never opened, and it would defeat the lazy creation that PluginControl sets up on purpose. Holding plain values until the panel is wanted costs little and leaves the moment of creation alone.

The other option is to make the plug-in's own fields the permanent home of the settings and keep the panel in step with them. That is a bigger change with a real hazard, because the user types into the panel, so the fields would go stale unless every control reported back. I prefer a strict handover: held values count only while _pControl is null, and from then on the panel is the sole source.

What gets held should leave the panel as if the assignments had been made to it directly, in order. The existing setter overwrites server, instance and user each time, switches RememberPassword on but never off, and takes the password only when the remembered-password key is present. HoldParameters follows those rules. A password that arrives without the key is not held and reads back as an empty string, and a later table without the key leaves an earlier remembered password in place.

Incomplete tables need a decision. With a panel present, the setter calls ToString on the indexed Server, Instance and Username entries, so a missing one fails with a NullReferenceException, and I keep that. Without a panel, the same table is accepted silently today, and throwing there would break callers that currently get away with it. So the holding path skips absent entries, and the handover assigns only what was really given. A panel default is therefore never overwritten by a blank that nobody supplied.

Reading is a slightly different matter. A caller that indexes the returned table probably expects the same keys it would get from a live panel. Once any parameter or a datastore is held, the stage-one getter therefore returns Server, Instance, Username and Password, with empty text where nothing was given, plus an empty Datastore, and the remembered-password entry if there is one. If nothing was ever assigned, the table stays empty as it is now.

The datastore keeps its stage separation. The stage-one setter pays no attention to a Datastore entry when there is a panel, and it does the same when holding. Only the stage-two setter records the datastore, in a field of its own, after passing the table through the ConnectionParameters setter just as the panel branch does. The stage-one getter still reports the datastore as empty, and only the stage-two getter fills it in.

Handover happens inside PluginControl, right after the new control is stored in _pControl. I store it first so that the plug-in owns the panel even if one of the panel's setters throws. The order is stage one, then the datastore, then the connection name, which respects the existing rule that stage one precedes the datastore. The held values are cleared in a finally block, since they can include a password and have no purpose once the panel exists.

A few smaller cases follow from this. The values are copied as text at assignment, so a caller that goes on to alter its table does not affect what the panel later shows. The holding table ignores case in the same way as the returned one. Assigning a null connection name withdraws a held one, so the getter is back to string.Empty and the panel's own name is left untouched. A null table is still ignored in both setters.

Nothing in the public surface changes. The program registers this provider by its type, so the plug-in is probably instantiated through the parameterless constructor, and that signature stays as it is; the constructor only gains the setup of the holding fields inside its existing guarded block. The new members are private. The comment in PluginControl saying that the parameter properties do nothing until it has run stops being true, so it has to be rewritten, as does the stage-two remark that the datastore is always the panel's choice.

One thing still has to be checked outside this class: whether the panel resets its fields when the host later attaches the plug-in to it. If it does, it would equally wipe values assigned directly to a fresh panel today, so the handover is no worse off, but it decides whether the user sees the restored values on first display.

Tests should pin down the equivalence. Assign a stage-two table and a name to a new plug-in, check both getters, read PluginControl, and check that the getters agree with a second plug-in whose panel was created first. Further cases are a remembered password, which adds a sixth entry, a password without the remembered key, an incomplete table that must neither throw nor blank a panel default, and an untouched plug-in that still returns an empty table. One more should confirm that after the panel exists, a table without Server still fails as it does now.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Plug-in for the ArcSDE provider. The connection panel is created lazily and owned here, and
     /// the connection runs in two stages, with the datastore supplied only in the second.
+    /// Settings assigned before the panel exists are held here and handed to it on creation; from
+    /// then on the panel is the only place they are kept.
     /// </summary>
     public class ArcSDEConnectionPlugin : BaseDataConnectPlugin
     {
@@ -26,6 +28,14 @@
 
         // Connection UI
         protected Control _pControl;
+
+        // Settings assigned while there is no panel. They are meaningful only as long as _pControl
+        // is null, and are emptied once the panel has taken them over.
+        private Hashtable _pPendingParameters;
+        // Datastore from the second stage, null when none was assigned.
+        private string _pPendingDatastore;
+        // Connection name, null when none was assigned.
+        private string _pPendingConnectionName;
         #endregion
 
         #region "Constructor and Destructor"
@@ -38,6 +48,10 @@
             try
             {
                 _pControl = null;
+                // Same key comparison as the table returned by ConnectionParameters.
+                _pPendingParameters = new Hashtable(StringComparer.CurrentCultureIgnoreCase);
+                _pPendingDatastore = null;
+                _pPendingConnectionName = null;
 
                 disposing = true;
             }
@@ -58,11 +72,13 @@
         {
             get
             {
-                // Created on first access and reused afterwards; the parameter properties below do
-                // nothing, or ignore the panel, until this has run.
+                // Created on first access and reused afterwards; until this has run, the parameter
+                // properties below work on the pending settings instead of the panel.
                 if (null == _pControl)
                 {
-                    _pControl = new ArcSDEConnectionControl();
+                    ArcSDEConnectionControl panel = new ArcSDEConnectionControl();
+                    _pControl = panel;
+                    HandOverPendingSettings(panel);
                 }
                 return (_pControl);
             }
@@ -119,12 +135,22 @@
                         parameters.Remove(PasswordRememberedParameterKey);
                     }
                 }
+                else if (null == _pControl)
+                {
+                    // No panel yet: report what has been assigned so far, if anything.
+                    CopyPendingParameters(parameters);
+                }
 
                 return (parameters);
             }
             set
             {
-                if (null != value && null != _pControl)
+                if (null != value && null == _pControl)
+                {
+                    // No panel yet: keep the values until it is created.
+                    HoldParameters(value);
+                }
+                else if (null != value && null != _pControl)
                 {
                     //assign the connection properties that are known before the datastore is chosen.
                     //this is everything needed to create an FDO connection except the connection state.
@@ -154,7 +180,8 @@
             get
             {
                 // Builds on the stage-one table, so everything there also appears here, with the
-                // empty datastore replaced by the panel's choice.
+                // empty datastore replaced by the panel's choice, or by the pending datastore while
+                // there is no panel.
                 IDictionary parameters = this.ConnectionParameters;
 
                 ArcSDEConnectionControl arcSDEPanel = _pControl as ArcSDEConnectionControl;
@@ -162,12 +189,26 @@
                 {
                     parameters[k_strParamDatastore] = arcSDEPanel.DataStoreName;
                 }
+                else if (null == _pControl && null != _pPendingDatastore)
+                {
+                    parameters[k_strParamDatastore] = _pPendingDatastore;
+                }
 
                 return (parameters);
             }
             set
             {
-                if (null != value && null != _pControl)
+                if (null != value && null == _pControl)
+                {
+                    // No panel yet: the stage-one setter holds its part, the datastore is held here.
+                    this.ConnectionParameters = value;
+                    object datastore = value[k_strParamDatastore];
+                    if (null != datastore)
+                    {
+                        _pPendingDatastore = datastore.ToString();
+                    }
+                }
+                else if (null != value && null != _pControl)
                 {
                     Control control = _pControl;
                     // The stage-one setter runs first; then the datastore is applied, and that key
@@ -189,6 +230,12 @@
                     return (arcSDEPanel.ConnectionName);
                 }
 
+                // No panel yet: report the name waiting for it, if there is one.
+                if (null == _pControl && null != _pPendingConnectionName)
+                {
+                    return (_pPendingConnectionName);
+                }
+
                 return (string.Empty);
             }
             set
@@ -198,6 +245,11 @@
                 {
                     arcSDEPanel.ConnectionName = value;
                 }
+                else if (null == _pControl)
+                {
+                    // Kept until the panel is created; null withdraws an earlier name.
+                    _pPendingConnectionName = value;
+                }
             }
         }
 
@@ -229,6 +281,118 @@
         }
 
         #endregion  // DataConnectPlugin Overrides
+
+        #region "Pending Settings"
+
+        /// <summary>
+        /// Holds the stage-one parameters until the panel is created. The rules are those of an
+        /// assignment to the panel, except that a missing entry is skipped instead of failing.
+        /// </summary>
+        private void HoldParameters(IDictionary value)
+        {
+            HoldParameter(value, k_strParamServer);
+            HoldParameter(value, k_strParamInstance);
+            HoldParameter(value, k_strParamUsername);
+
+            // As with the panel, remember-password is only ever switched on, and the password is
+            // taken only together with it.
+            if (value.Contains(PasswordRememberedParameterKey))
+            {
+                _pPendingParameters[PasswordRememberedParameterKey] = k_strParamPassword;
+                HoldParameter(value, k_strParamPassword);
+            }
+        }
+
+        // Holds the text of a single entry, leaving any earlier text alone if the entry is missing.
+        private void HoldParameter(IDictionary value, string key)
+        {
+            object entry = value[key];
+            if (null != entry)
+            {
+                _pPendingParameters[key] = entry.ToString();
+            }
+        }
+
+        // Gets the held text for a parameter, empty when none was assigned.
+        private string PendingText(string key)
+        {
+            string text = _pPendingParameters[key] as string;
+            return ((null != text) ? text : string.Empty);
+        }
+
+        /// <summary>
+        /// Fills the table with the held stage-one parameters, using the same keys as for a panel.
+        /// The table is left untouched when nothing has been assigned.
+        /// </summary>
+        private void CopyPendingParameters(IDictionary parameters)
+        {
+            if (0 == _pPendingParameters.Count && null == _pPendingDatastore)
+            {
+                return;
+            }
+
+            parameters[k_strParamServer] = PendingText(k_strParamServer);
+            parameters[k_strParamInstance] = PendingText(k_strParamInstance);
+            parameters[k_strParamUsername] = PendingText(k_strParamUsername);
+            parameters[k_strParamPassword] = PendingText(k_strParamPassword);
+            // The datastore belongs to the second stage
+            parameters[k_strParamDatastore] = string.Empty;
+            if (_pPendingParameters.Contains(PasswordRememberedParameterKey))
+            {
+                parameters[PasswordRememberedParameterKey] = k_strParamPassword;
+            }
+        }
+
+        /// <summary>
+        /// Moves the held settings into the newly created panel. Only what was really assigned is
+        /// set, so the panel keeps its own defaults for everything else.
+        /// </summary>
+        private void HandOverPendingSettings(ArcSDEConnectionControl panel)
+        {
+            try
+            {
+                if (_pPendingParameters.Contains(k_strParamServer))
+                {
+                    panel.ServerName = PendingText(k_strParamServer);
+                }
+                if (_pPendingParameters.Contains(k_strParamInstance))
+                {
+                    panel.InstanceName = PendingText(k_strParamInstance);
+                }
+                if (_pPendingParameters.Contains(k_strParamUsername))
+                {
+                    panel.UserName = PendingText(k_strParamUsername);
+                }
+                if (_pPendingParameters.Contains(PasswordRememberedParameterKey))
+                {
+                    panel.RememberPassword = true;
+                    if (_pPendingParameters.Contains(k_strParamPassword))
+                    {
+                        panel.Password = PendingText(k_strParamPassword);
+                    }
+                }
+
+                // The datastore follows the stage-one parameters, as in the stage-two setter.
+                if (null != _pPendingDatastore)
+                {
+                    panel.DataStoreName = _pPendingDatastore;
+                }
+                if (null != _pPendingConnectionName)
+                {
+                    panel.ConnectionName = _pPendingConnectionName;
+                }
+            }
+            finally
+            {
+                // The panel owns the settings from here on; keep no second copy, least of all of
+                // the password.
+                _pPendingParameters.Clear();
+                _pPendingDatastore = null;
+                _pPendingConnectionName = null;
+            }
+        }
+
+        #endregion // Pending Settings
 
         #region "Protected Helper Methods"
 
